Two bad style settings are very hard to trace when highlighting backgrounds and borders are painted. An opacity outside 0 to 1 yields an arbitrary background alpha without a word. A style with a border but neither a border colour nor a foreground fails with a bare nullable-value exception that says nothing about the style or where it was drawn. Please report both, with the style, the values involved and the rectangle, through a trace source named HighlightingStylePainting that is silent unless someone turns it on. What is painted, and the exception itself, must stay as they are.

DrawStyleRectangle trusts the style and the opacity it receives, and two kinds of bad input pass through it without any usable explanation. The first is the opacity. When the background is fully opaque, the alpha becomes `(int)(byte)(opacity.Value * 255.0)`, and nothing checks that the opacity lies between 0 and 1. The second is the border colour. Both the rounded and the square branch take BorderColor, fall back to Foreground, and then read `color2.Value`, although Foreground may itself be null.

The opacity case misleads because it does not fail at all. An opacity of 1.5 gives 382.5, and the cast to byte normally keeps only the low eight bits of 382, so the alpha comes out as 126. Someone who asks for more than full strength gets a background at about half strength. Strictly, C# leaves an out-of-range cast from double unspecified in an unchecked context, so 126 is the usual result rather than a promised one. That is one more reason to report the alpha actually obtained instead of one I work out separately.

The border case fails loudly but says little. If HasBorder is true while BorderColor and Foreground are both null, `color2.Value` throws InvalidOperationException with the generic text about a nullable object. The stack leads to this method, but neither the style nor the rectangle is named. In the rounded branch the background may already have been filled by then, which makes the half-finished picture more confusing.

I want diagnostics here, not a change in behaviour. Clamping the opacity or skipping a colourless border would be easy, but either would alter what is painted or hide an exception, and that is a separate decision. Debug.WriteLine is another option, but it vanishes from release builds, where a misconfigured style is most likely to turn up. A TraceSource suits painting code better: its switch is Off by default, so it writes nothing until someone raises the level, and it lets a warning be told apart from an error.

The opacity check sits right after the alpha is computed, inside the existing condition, so it speaks only when the opacity has really been applied. I write it as the negation of `opacity.Value >= 0.0 && opacity.Value <= 1.0`, which also catches NaN; a plain pair of less-than and greater-than tests would let NaN through. With 1.5 the background still gets the same alpha, normally 126, and a warning now carries 1.5, the style, that alpha and the bounds. With 0.5 the alpha is 127 as before and there is no event.

For the border, I test `color2.HasValue` in each branch just before the drawing call and emit an error event when it is false. The following line still reads `color2.Value`, so the same InvalidOperationException is thrown in the same place. For a rounded style whose two colours are null, the present result is only that exception; afterwards the error event precedes it, with the corner kind, the border kind and the rectangle. Sharing one helper between the branches keeps the two messages identical.

Some edges are worth accepting knowingly. An opacity of 1.001 gives 255.255 and still truncates to 255, yet it is reported, because the value is wrong even when the picture happens to be right. A bad opacity is reported for every rectangle and every repaint, so an enabled source can be noisy; I prefer that to remembering which styles have been reported. TraceEvent is compiled only when TRACE is defined, which is the usual project default but still has to be checked, as does how the target framework lets an application configure the source by name.

A test should enable the source with a collecting listener and pin four things: an opacity of 1.5 gives one warning with event id 1 for a drawn rectangle, 0, 0.5 and 1 give none, a border without any colour gives an error with event id 2 in both corner kinds, and the InvalidOperationException still follows it. It is also worth checking that a border with only a Foreground stays quiet, since that fallback is legitimate.

@@ -6,6 +6,7 @@
  * tag's style and optional opacity.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Highlighting;
@@ -15,6 +16,36 @@
 
 internal class SeK : UeM
 {
+    // The switch is off by default, so painting writes nothing until an application enables this
+    // source by name. Event 1 is an opacity outside 0 to 1; event 2 is a border without a color.
+    private static readonly TraceSource styleTrace = new TraceSource("HighlightingStylePainting");
+
+    // Only reports: the alpha passed in is the one that has already been applied.
+    private static void TraceOpacityOutOfRange(IHighlightingStyle style, double opacity, byte alpha, Rectangle bounds)
+    {
+        styleTrace.TraceEvent(
+            TraceEventType.Warning,
+            1,
+            "Opacity {0} is outside 0 to 1; style {1} is painted with background alpha {2} at {3}.",
+            opacity,
+            style,
+            alpha,
+            bounds);
+    }
+
+    // Only reports: the caller still fails when it reads the missing color.
+    private static void TraceMissingBorderColor(IHighlightingStyle style, Rectangle bounds)
+    {
+        styleTrace.TraceEvent(
+            TraceEventType.Error,
+            2,
+            "Style {0} has a border but neither BorderColor nor Foreground; corner kind {1}, border kind {2}, at {3}.",
+            style,
+            style.BorderCornerKind,
+            style.BorderKind,
+            bounds);
+    }
+
     private static void DrawStyleRectangle(TextViewDrawContext drawContext, Rectangle bounds, IHighlightingStyle style, double? opacity)
     {
         bool hasBackground = style.HasBackground;
@@ -25,6 +56,11 @@
         if (opacity.HasValue && color.HasValue && color.Value.A == byte.MaxValue)
         {
             color = Color.FromArgb((int)(byte)(opacity.Value * 255.0), color.Value.R, color.Value.G, color.Value.B);
+            // Negated so that NaN is reported as well.
+            if (!(opacity.Value >= 0.0 && opacity.Value <= 1.0))
+            {
+                TraceOpacityOutOfRange(style, opacity.Value, color.Value.A, bounds);
+            }
         }
         // Widens the rectangle to two pixels past the right edge of drawContext.Bounds: a right
         // edge of 300 within bounds ending at 800 gains 502 pixels.
@@ -44,6 +80,10 @@
                 Color? borderColor = style.BorderColor;
                 // The border falls back to the style's Foreground when BorderColor is null.
                 Color? color2 = (borderColor.HasValue ? borderColor : style.Foreground);
+                if (!color2.HasValue)
+                {
+                    TraceMissingBorderColor(style, bounds);
+                }
                 drawContext.DrawRoundedRectangle(bounds, 1.75f, color2.Value, style.BorderKind, 1f);
             }
         }
@@ -57,6 +97,10 @@
             {
                 Color? borderColor2 = style.BorderColor;
                 Color? color2 = (borderColor2.HasValue ? borderColor2 : style.Foreground);
+                if (!color2.HasValue)
+                {
+                    TraceMissingBorderColor(style, bounds);
+                }
                 drawContext.DrawRectangle(bounds, color2.Value, style.BorderKind, 1f);
             }
         }
